The I9 section pages and the manager page only get the signed-in user's name as "surname given-name" in ViewBag.UserName. When one part is missing it also carries a stray leading or trailing space. Pages that greet the user or print a signature line want the name in normal reading order, such as "Jane Doe", with no stray spaces. Those pages should get that as ViewBag.DisplayName on all six actions. The existing UserName, Email, RoleID and UserID values must stay exactly as they are for the views that already use them.

Each of the six actions in this part of the controller (the three section 1 pages, section 2, section 3 and Managerlogin) repeats the same four assignments. UserName is built as LastName + " " + FirstName. Email is loginUser.UserName. RoleID and UserID are copied across. Then the view named after the action is rendered. The comment on the attestation action already points out the two rough edges. The name comes surname-first, and a null part becomes an empty string, which leaves a dangling space. The preparer's summary points out the other cost: any view that needs one more value means touching every action.

What is missing is a name in the order people read it. An attestation or review page that says "Signed by …" wants "Jane Doe", not "Doe Jane". A view could rebuild it from UserName, but UserName has already merged both parts. Splitting on the space breaks for compound surnames and for the one-part cases. So the controller, which still has FirstName and LastName separately, should supply it.

I will not change ViewBag.UserName itself. Views probably depend on its current surname-first shape, and the stray space it produces when a part is null is existing behaviour that someone may be trimming or matching in markup. The new value goes next to it as ViewBag.DisplayName. Existing pages render exactly as before, and pages that want the reading-order name can switch to it.

Adding a fifth assignment to six copies of the same block is the very duplication the preparer's comment warns about. It would also be easy to miss one action. So I am moving the block into a single private method on the partial class. Each action calls it and then returns View() as before. The method sets UserName, Email, RoleID and UserID in the same order with the same expressions, then sets DisplayName. Keeping the two explanatory comments about surname order and about the login name serving as the email next to the lines they describe keeps them accurate. The attestation summary only needs display name added, since it still fills those values and still depends on loginUser being set. The preparer's summary no longer holds, because extra user data now means editing one method, so I am rewriting it to say that. A base-class filter or a shared view model would also remove the repetition. That would reach well beyond this file and change how every view gets its data, which is more than a display-name feature calls for.

For the value itself I am using (FirstName + " " + LastName).Trim(). String concatenation already turns a null part into an empty string, as the existing comment notes. Trim then removes the lone space that is left, so no null checks are needed. It also stays in the file's style of plain concatenation, with no new import.

Two worked examples. With FirstName "Jane" and LastName "Doe", every page today gets UserName "Doe Jane" and nothing else for the name. Afterwards UserName is still "Doe Jane" and DisplayName is "Jane Doe". With FirstName "Jane" and LastName null, UserName is " Jane" today and still is afterwards. DisplayName is "Jane", because "Jane " trimmed has no trailing space. With both null, UserName stays " " and DisplayName is the empty string. A view can test for that and fall back to Email.

There are edge cases to keep in mind. Trim also strips whitespace that was already in the stored names, such as a FirstName entered as " Jane". That is what a display value wants. Internal spaces, as in a two-word surname, are untouched. If loginUser is null, the first read in the helper throws just as the first read in each action does now. The ordering of the reads is unchanged, so an action fails at the same point it did before. Nothing is added to routing, the action names or their return values. Managerlogin still performs no sign-in, and its summary stays true.

Two of the actions have trailing whitespace after the assignment block, a padded UserID line in the review action and an indented blank line in section 2. Those lines belong to the assignments being replaced or sit outside them, so the behaviour is identical either way. I will keep the blank separators that precede return View() where they already exist, so the layout of each action stays recognisable.

A test should render each of the six actions with a stub loginUser and assert several things. UserName, Email, RoleID and UserID carry the same values as before, including " Jane" when LastName is null. DisplayName is "Jane Doe" for both parts, "Jane" or "Doe" for one part and "" for neither. Another case should confirm that every action sets DisplayName, which guards against an action being missed.

@@ -8,60 +8,42 @@
     public partial class OnboardingController : Controller
     {
         /// <summary>
-        /// Fills the ViewBag with the signed-in user's name, email, role and ID, then renders the
-        /// view named after the action; loginUser must be set before this runs, or the first read
-        /// throws.
+        /// Fills the ViewBag with the signed-in user's name, display name, email, role and ID,
+        /// then renders the view named after the action; loginUser must be set before this runs,
+        /// or the first read throws.
         /// </summary>
         public ActionResult I9section_1_Attestation()
         {
-            // Puts the surname first: LastName "Doe" and FirstName "Jane" give "Doe Jane"; a null
-            // part joins as empty, leaving a stray space such as " Jane".
-            ViewBag.UserName = this.loginUser.LastName + " " + this.loginUser.FirstName;
-            // The email shown is loginUser.UserName, so the login name serves as the address.
-            ViewBag.Email = this.loginUser.UserName;
-            ViewBag.RoleID = this.loginUser.RoleID;
-            ViewBag.UserID = this.loginUser.UserID;
+            SetUserViewBag();
             return View();
         }
 
         /// <summary>
-        /// Sets the same four ViewBag values as the attestation action, so any view needing more
-        /// user data means editing every action.
+        /// Sets the same ViewBag values as the attestation action; any view needing more user
+        /// data only means extending SetUserViewBag.
         /// </summary>
         public ActionResult I9section_1_preparer()
         {
-            ViewBag.UserName = this.loginUser.LastName + " " + this.loginUser.FirstName;
-            ViewBag.Email = this.loginUser.UserName;
-            ViewBag.RoleID = this.loginUser.RoleID;
-            ViewBag.UserID = this.loginUser.UserID;
+            SetUserViewBag();
             return View();
         }
 
         public ActionResult I9section_1_review()
         {
-            ViewBag.UserName = this.loginUser.LastName + " " + this.loginUser.FirstName;
-            ViewBag.Email = this.loginUser.UserName;
-            ViewBag.RoleID = this.loginUser.RoleID;
-            ViewBag.UserID = this.loginUser.UserID;    
+            SetUserViewBag();
             return View();
         }
 
         public ActionResult I9section_2()
         {
-            ViewBag.UserName = this.loginUser.LastName + " " + this.loginUser.FirstName;
-            ViewBag.Email = this.loginUser.UserName;
-            ViewBag.RoleID = this.loginUser.RoleID;
-            ViewBag.UserID = this.loginUser.UserID;
+            SetUserViewBag();
             
             return View();
         }
 
         public ActionResult I9section_3()
         {
-            ViewBag.UserName = this.loginUser.LastName + " " + this.loginUser.FirstName;
-            ViewBag.Email = this.loginUser.UserName;
-            ViewBag.RoleID = this.loginUser.RoleID;
-            ViewBag.UserID = this.loginUser.UserID;
+            SetUserViewBag();
 
             return View();
         }
@@ -71,11 +53,26 @@
         /// </summary>
         public ActionResult Managerlogin()
         {
+            SetUserViewBag();
+            return View();
+        }
+
+        /// <summary>
+        /// Sets the signed-in user's values these pages read: UserName (surname first), Email,
+        /// RoleID, UserID and DisplayName (given name first, without stray spaces).
+        /// </summary>
+        private void SetUserViewBag()
+        {
+            // Puts the surname first: LastName "Doe" and FirstName "Jane" give "Doe Jane"; a null
+            // part joins as empty, leaving a stray space such as " Jane".
             ViewBag.UserName = this.loginUser.LastName + " " + this.loginUser.FirstName;
+            // The email shown is loginUser.UserName, so the login name serves as the address.
             ViewBag.Email = this.loginUser.UserName;
             ViewBag.RoleID = this.loginUser.RoleID;
             ViewBag.UserID = this.loginUser.UserID;
-            return View();
+            // Reading order: "Jane Doe"; with one part missing just the other part, and an empty
+            // string when neither is set.
+            ViewBag.DisplayName = (this.loginUser.FirstName + " " + this.loginUser.LastName).Trim();
         }
     }
 }
